The first test in the house ad tests walks through the whole ad lifecycle in one method: the delay, the refused click, closing, the cache on the next launch, and opening the link. When it fails, its name does not say which step broke, and opening the link is only checked on the second show. Some things are never checked at all. Nothing shows that a refused click leaves the music setting alone. Nothing shows that the UI camera is off while the plane is up. Nothing shows that only_first ads are still drawn before any show. The no-server case never checks that no ad list is printed.

Each behaviour should have its own focused case, and these gaps should be pinned down.

The first test, the_house_ad_shows_after_its_delay_closes_opens_its_url_and_comes_from_the_cache_next_time, does everything in one method. It reaches the server and starts "mainbar". It checks the plane is hidden at 5.5 s and shown by 7 s, with an 800-wide texture. It then clicks ui_music and expects the refusal text. It closes the plane with a mouse-up at 1152,648 and checks the UI camera is enabled. Next it snapshots tex_cache, reloads the scene, and waits 118 s and then 3 s. Finally it checks the ad list line appears once, that the pictures survived, and that a mouse-up at 640,360 opens the link.

If the refusal assertion fails, everything after it goes unchecked. The test name then points at delays, URLs and caching all at once. The link-opening path is only ever exercised on the second show, after a two-minute wait. That is a slow and indirect way to check something the first show can check directly.

I want to split that method into four facts, one per behaviour. The delay test keeps the start, the 5.5 s hidden check, the 7 s shown check and the width check. The refusal-and-close test, the link test and the cache test each need the first ad up before they begin. I will give them a helper, show_first_ad. It points the proxy at the shared server, starts "mainbar" with "help int 1", waits 7 s and asserts the plane is shown. That matches the original timing exactly: 5.5 plus 1.5 is 7 s, and the original asserted shown at that point.

The helper is an instance method, not a static one. `shown` is static and calls obj, so obj is clearly reachable from a static context. But start, run and text are only ever used from instance methods in this class, so I will not assume they are static.

The refusal case has a real gap. Today it only checks that "the screen takes no click now" appears in the output. A click that printed the refusal but still toggled music would pass. So I will read PlayerPrefs.GetInt("music") before the click and assert it is unchanged afterwards. The no-server test already reads that same key after a click, so the call is already in use.

The comment before the mouse-up says the UI camera "takes input again" afterwards, which implies it was off while the plane was up. I will state that directly with Assert.False on find<UICamera>().enabled before the click.

After the corner mouse-up, I also want to show that closing is not the same as following the link. Text should not match "open http://" at that point. Then a second click on ui_music, now that the plane is gone, should be taken. The refusal should therefore appear on exactly one line of output, which Assert.Single with a Contains predicate checks.

The link test shows the first ad, mouses up at 640,360 and waits 0.1 s. It checks that the output matches the same "open http://adserver.example/go/(harbor|fleet)" pattern as the original. It also checks that the plane is hidden and the UI camera is enabled again.

The cache test keeps the original second half unchanged. It shows the first ad and closes it at the corner, snapshots tex_cache, reloads, checks hidden at 118 s and shown by 121 s, checks the pictures survived, and opens the link. The closing step stays because the original closed the first show before reloading, and last_show_time from that show is what makes the next delay long.

The original checked the ad list was printed once with Assert.Single over lines starting with "{\"ad_info\"". I will turn that predicate into an instance property, ad_info_lines, which counts those lines, and assert it equals 1. That is the same check, not a looser one, and the property can then serve the no-server case as well.

In the no-server test, ad_info_cache is null and the plane never shows. Nothing checks that the ad list was never printed or that the UI camera stayed on. With no server the list is never fetched, so I will assert ad_info_lines is 0 and that the UI camera is enabled after the 8 s wait and the click.

The weight test has a hole around only_first. It asserts that after last_show_time becomes 5, entry(5, 1) is never picked, giving { 0, 600 }. It never shows that the same entry is drawn at all before a show, so an implementation that always dropped only_first ads would pass. I will zero last_show_time explicitly just before that check and call picks(entry(1, 1), entry(1, 0)).

With equal weights, each index expects about 300 of the 600 draws. I will use the range 200 to 400, in the same spirit as the 150 to 250 band around 200 for the three zero weights. Today this input is not exercised at all. With the new case, an implementation that drops only_first ads on a first launch gives { 0, 600 } and fails, while a fair draw gives roughly { 300, 300 } and passes.

One edge case is shared state across facts. last_show_time, tex_cache and ad_info_cache are statics. The existing second test already assumes a fresh first-launch delay after start, so start probably resets them, and splitting the first test leans on the same assumption. The later-launch branch of the narrow-picture test also shows the plane, so I will add the same UI-camera-off check there. Finally, I will update the header comment to say that each behaviour has its own fact and that the UI camera and the music setting are checked while the plane is up.

@@ -2,8 +2,9 @@
  * Drives the house ad in the main menu through the game host. An ad server is started once for the
  * class and is reached by pointing the process-wide HTTP proxy at it. Each test puts the saved
  * proxy back on dispose. The tests check how long the ad plane waits before it shows, that clicks
- * are refused while it is up, that a mouse-up closes it or opens its link, that textures are
- * cached, and how the next ad is picked by weight.
+ * are refused while it is up and leave the menu settings and UI camera alone, that a mouse-up
+ * closes it or opens its link, that textures are cached, and how the next ad is picked by weight.
+ * Each of these has its own fact, so a failure names the step that broke.
  */
 using System.Linq;
 using System.Net;
@@ -30,6 +31,20 @@
 
     static bool shown => obj("ad_plane").activeSelf;
 
+    /// <summary>Counts the lines of output that start with the ad_info key, that is how often the
+    /// ad list was printed.</summary>
+    int ad_info_lines => text.Split('\n').Count(line => line.StartsWith("{\"ad_info\""));
+
+    /// <summary>Starts the main menu against the ad server on a first launch and waits until the
+    /// plane is up, which it is by 7 s.</summary>
+    void show_first_ad()
+    {
+        reach(server);
+        start("mainbar", "help int 1");
+        run("wait 7");
+        Assert.True(shown);
+    }
+
     public override void Dispose()
     {
         // The proxy is static, so without this restore any later test would still go through this
@@ -39,7 +54,7 @@
     }
 
     [Fact]
-    public void the_house_ad_shows_after_its_delay_closes_opens_its_url_and_comes_from_the_cache_next_time()
+    public void the_house_ad_shows_after_its_delay_on_a_first_launch()
     {
         reach(server);
         start("mainbar", "help int 1");
@@ -50,12 +65,46 @@
         run("wait 1.5");
         Assert.True(shown);
         Assert.Equal(800, obj("ad_plane").GetComponent<Renderer>().material.mainTexture.width);
+    }
+
+    [Fact]
+    public void while_the_house_ad_is_up_clicks_are_refused_and_a_mouse_up_at_the_corner_closes_it()
+    {
+        show_first_ad();
+        // While the plane is up the UI camera is off, and a click on a menu button is refused
+        // without touching the setting behind it.
+        Assert.False(find<UICamera>().enabled);
+        int music = PlayerPrefs.GetInt("music");
         run("click ui_music");
         Assert.Contains("the screen takes no click now", text);
-        // A mouse-up at 1152,648 closes the plane, and the UI camera takes input again.
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        // A mouse-up at 1152,648 closes the plane without opening its link, and the UI camera
+        // takes input again.
         run("mouseup 1152 648", "wait 0.1");
         Assert.False(shown);
         Assert.True(find<UICamera>().enabled);
+        Assert.DoesNotMatch("open http://", text);
+        // With the plane closed the same click is taken, so the refusal is not printed again.
+        run("click ui_music");
+        Assert.Single(text.Split('\n'), line => line.Contains("the screen takes no click now"));
+    }
+
+    [Fact]
+    public void a_mouse_up_in_the_middle_of_the_house_ad_opens_its_url_and_closes_it()
+    {
+        show_first_ad();
+        run("mouseup 640 360", "wait 0.1");
+        Assert.Matches("open http://adserver.example/go/(harbor|fleet)", text);
+        Assert.False(shown);
+        Assert.True(find<UICamera>().enabled);
+    }
+
+    [Fact]
+    public void after_a_reload_the_next_house_ad_comes_late_and_from_the_cache()
+    {
+        show_first_ad();
+        run("mouseup 1152 648", "wait 0.1");
+        Assert.False(shown);
 
         // Snapshot of the cache taken before the reload; every non-null picture in it must still
         // be in the cache afterwards.
@@ -69,7 +118,7 @@
         Assert.True(shown);
         // Only one line of output starts with the ad_info key, so the list was not printed a
         // second time.
-        Assert.Single(text.Split('\n'), line => line.StartsWith("{\"ad_info\""));
+        Assert.Equal(1, ad_info_lines);
         Assert.All(pictures.Where(p => p != null), p => Assert.Contains(p, lduniad.tex_cache));
         run("mouseup 640 360", "wait 0.1");
         Assert.Matches("open http://adserver.example/go/(harbor|fleet)", text);
@@ -99,6 +148,7 @@
         Assert.False(shown);
         run("wait 1.5");
         Assert.True(shown);
+        Assert.False(find<UICamera>().enabled);
     }
 
     [Fact]
@@ -115,6 +165,9 @@
         Assert.Null(lduniad.ad_info_cache);
         Assert.False(shown);
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        // Without the server the ad list is never printed and the UI camera never goes off.
+        Assert.Equal(0, ad_info_lines);
+        Assert.True(find<UICamera>().enabled);
     }
 
     [Fact]
@@ -141,6 +194,10 @@
         Assert.InRange(picks(entry(1, 0), entry(3, 0))[1], 400, 500);
         // With every weight at zero the pick is even, about 200 each.
         Assert.All(picks(entry(0, 0), entry(0, 0), entry(0, 0)), n => Assert.InRange(n, 150, 250));
+        lduniad.last_show_time = 0;
+        // Before any show the only_first entry is drawn like any other, so equal weights split
+        // the 600 picks about evenly.
+        Assert.All(picks(entry(1, 1), entry(1, 0)), n => Assert.InRange(n, 200, 400));
         lduniad.last_show_time = 5;
         // Once last_show_time is non-zero, the only_first entry is never picked, even with the
         // higher weight.
